A role's stamina recovery can only be followed through a notification carrying one time value. A screen that wants to show how long until the next point, or until the bar is full, has to combine that value with the recovery period, the current stamina and the maximum by itself.

Let a role report both remaining times in seconds, zero when the bar is full, and notify interested listeners when stamina is spent, added, recovered, reloaded, raised by an upgrade or cleared. Catching up several points at once should give one settled notification. Existing notifications and saved data must keep working.

The role already holds everything a recovery countdown needs: the stamina, its maximum in MaxSta, the period in StaRecoverTime and the clock in lastUseStaTime. What it offers outward is eventOnStaminaTime, a DelOnTime with one value, which is 0 when the bar fills and otherwise probably the elapsed seconds. A screen that wants "next point in" or "full in" has to redo the arithmetic, and to know that one period is worth one point.

That arithmetic belongs in the role, because the role alone decides how the clock moves. Spending from a full bar calls SetLastStaTime, while spending below the maximum leaves the clock running so that time already earned is kept. A screen that restarts its own countdown on every spend would disagree with the role. So I want two readable values, StaNextRemain and StaFullRemain, and one event that delivers them together.

Both values are the same calculation for a different number of points: points times the period, minus the seconds since lastUseStaTime. I put it in one private method, GetStaRemain. For the next point I pass the smaller of 1 and the missing points, and for the full bar all the missing points. When nothing is missing it returns 0 before looking at the clock, which matters because lastUseStaTime means nothing on a full bar and could be very old.

Take a period of 600 seconds, a maximum of 3, stamina 0 and 1500 seconds elapsed. Before the catch-up runs, the full wait is 1800 minus 1500, so 300, and the next wait is 600 minus 1500, held at 0 because that point is already due. After the catch-up the stamina is 2 with 300 seconds left on the clock, so both values read 300. The full wait is the same on either side, which is what I want from a number on screen.

I also cap the result at the total for the requested points. If the device clock is set back and the elapsed time comes out negative, the plain subtraction would promise a wait longer than the recovery can take. With the cap, one missing point never shows more than 600 seconds in this example. The cap only affects what is reported; lastUseStaTime and the recovery itself are untouched.

I considered changing what eventOnStaminaTime sends instead of adding a second event. Whoever subscribes today expects the present value, and swapping elapsed for remaining would turn a progress display backwards without any compile error. A separate eventOnStaminaRemain with its own delegate type leaves that contract alone, and the two arguments reach the listener together, so it never pairs a fresh next-point time with a stale full-bar time.

The natural place to raise it is AddStamina, since the PVP enemy search spends a point through it. There the clock has already been restarted if it needed to be, and the stamina has its new value, so spending one point from 3 of 3 reports about 600 for both values. Today that spend calls no countdown listener from this method, and a display would have to wait for the next recovery check.

Raising it in AddStamina has a consequence for the recovery check, which currently calls AddStamina(1) for each due point and only afterwards makes up the time on the clock. With the 1500-second example, a listener would first hear of stamina 1 against a clock that still says 1500, giving a full wait of 0, and then a corrected number. So the recovery step adds its point through the stamina property instead. For a positive amount AddStamina does nothing to the clock, so the stamina result is the same. The event is then raised where the catch-up ends: in the branch where the bar is full, or in a new else branch when less than one period has passed. Each check that starts below the maximum therefore gives exactly one settled pair, and the else branch also makes an ordinary periodic check deliver a fresh countdown.

Upgrade needs a small reordering. When the maximum grows it calls AddStamina(staMax - MaxSta) first and assigns MaxSta afterwards. For a maximum going from 3 to 5 with stamina 1, a listener called from inside AddStamina would see stamina 3 against the old maximum of 3 and be told that the bar is full. Computing the increase first, assigning MaxSta and then adding the points makes it see 3 of 5, two points missing as before. The final stamina and maximum are the same. The one side effect is that anything reacting to the stamina change during an upgrade now reads the new maximum, which seems right.

Two other routes change the values without going through AddStamina. ClearData writes stamina, the clock and the other fields directly, and Reload fills a role from its save string, which the role data does on roles that already exist. Both now raise the event as their last step, once every field is in place. A role constructed from a string has no subscribers yet, so the null check makes the call harmless there. The save string gains no field, since both numbers derive from stored ones.

Mid-way through UpdateStaRecover the elapsed-time notifications keep their values and order, including the 0 on a full bar. The new event comes right after that 0. Its frequency otherwise follows how often the recovery check runs, which is probably a regular tick from a manager; I would confirm that before relying on it for a smooth second-by-second display. A screen can also read the two properties whenever it opens, without waiting for an event.

A test should pin the 1500-second case with one notification of roughly 300 and 300, and a full bar giving 0 and 0 whatever the clock says. It should also cover a spend from full reporting one whole period, a second spend keeping the time earned, and an upgrade from 1 of 3 to 3 of 5 leaving both waits where they were. A clock in the future should report no more than the missing points are worth. Since the current time comes from TimeManager, the comparisons need a small tolerance or a controlled time source.

@@ -286,6 +286,14 @@
     /// </summary>
     public DelOnTime eventOnStaminaTime;
 
+    public delegate void DelOnStaRemain(double next, double full);
+
+    /// <summary>
+    /// 精力恢复倒计时事件, 参数为恢复下一点和全部恢复的剩余时间(s)
+    /// 精力已满时两者均为 0
+    /// </summary>
+    public DelOnStaRemain eventOnStaminaRemain;
+
     /// <summary>
     /// 角色的精力
     /// </summary>
@@ -316,6 +324,45 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// 恢复下一点精力的剩余时间(s), 精力已满时为 0
+    /// </summary>
+    public double StaNextRemain
+    {
+        get
+        {
+            return GetStaRemain(Mathf.Min(1, MaxSta - stamina));
+        }
+    }
+
+    /// <summary>
+    /// 精力全部恢复的剩余时间(s), 精力已满时为 0
+    /// </summary>
+    public double StaFullRemain
+    {
+        get
+        {
+            return GetStaRemain(MaxSta - stamina);
+        }
+    }
+
+    /// <summary>
+    /// 恢复指定点数精力的剩余时间(s)
+    /// </summary>
+    private double GetStaRemain(int points)
+    {
+        // On a full bar the clock has no meaning, so it is not read at all.
+        if (points <= 0)
+        {
+            return 0;
+        }
+        // Points that are due but not yet applied read as 0, and a device clock that was set back
+        // never makes the wait longer than the points are worth.
+        double total = (double)points * StaRecoverTime;
+        double remain = total - TimeManager.GetDiffTimeSecond(lastUseStaTime);
+        return Math.Max(0, Math.Min(total, remain));
     }
     #endregion
 
@@ -379,6 +426,8 @@
         {
             hasRole = bool.Parse(datas[index]);
         }
+        // Stamina and its clock were both replaced, so the countdown starts from new values.
+        RefreshStaRemain();
     }
 
     /// <summary>
@@ -626,8 +675,11 @@
         if (staMax != MaxSta)
         {
             // 最大精力变动, 每 5 级提升一次精力
-            AddStamina(staMax - MaxSta);
+            // MaxSta is raised before the points are added, so countdown listeners called from
+            // AddStamina compare the new stamina with the new maximum.
+            int staAdd = staMax - MaxSta;
             MaxSta = staMax;
+            AddStamina(staAdd);
         }
 
         RefreshEvent();
@@ -660,6 +712,17 @@
             SetLastStaTime();
         }
         stamina += sta;
+        RefreshStaRemain();
+    }
+    /// <summary>
+    /// 通知精力恢复倒计时, 需在精力, 上限和恢复时间都更新后调用
+    /// </summary>
+    private void RefreshStaRemain()
+    {
+        if (eventOnStaminaRemain != null)
+        {
+            eventOnStaminaRemain(StaNextRemain, StaFullRemain);
+        }
     }
     /// <summary>
     /// 记录最后一次消耗体力时间
@@ -825,7 +888,9 @@
 
             if (time >= StaRecoverTime)
             {
-                AddStamina(1);
+                // Added through the property instead of AddStamina, so countdown listeners are not
+                // called before the clock has moved as well.
+                stamina += 1;
                 if (stamina < MaxSta)
                 {
                     // 补上精力恢复所耗费的时间
@@ -840,7 +905,13 @@
                 else
                 {
                     RefreshStaminaTime(0);
+                    RefreshStaRemain();
                 }
+            }
+            else
+            {
+                // No further point is due, so this is the settled countdown of the whole check.
+                RefreshStaRemain();
             }
         }
     }
@@ -901,5 +972,6 @@
         lastUseStaTime = TimeManager.GetCurTime();
         // Setting count to 0 does not clear hasRole, so it is reset explicitly.
         hasRole = false;
+        RefreshStaRemain();
     }
 }
